Code that raises a channel open request, a channel request or a reconnect attempt on a tunnel component has to build a one-element bool array, pass it in and read it back to learn the handler's answer. Callers should be able to await that answer directly as a bool, with existing implementations and callers unaffected.

FireReconnectAttempt returns a plain Task and takes a bool[] cancel, so the handler's decision comes back only through the array. The open request and the channel request work the same way, with accept and success. An async method cannot have ref or out parameters, which is probably why the slot exists. The price is that every place raising one of these events must allocate the array, seed it, await, and remember to read index 0 afterwards. Forgetting that last step compiles cleanly and silently ignores the answer.

I want a form that returns Task<bool> for each of the three. Changing the return types on ISSHTunnelComponent is out, because SSHReverseTunnel implements the interface and would stop compiling. A new interface member has the same problem unless it has a default body, and that depends on a language version and runtime I would have to check. Extension methods on the interface avoid both: they need nothing from implementers, and they work for any tunnel component. I give them Ask names instead of overloading the Fire names, so a call site shows at a glance whether the answer is returned or written into an array.

Each method takes the initial answer as a plain bool, places it in a one-element array, awaits the existing callback and returns element 0. Take a reconnect attempt with cancel starting as false. Today the caller passes an array holding false, and if the handler writes true, the task carries no result and the caller must inspect the array. With AskReconnectAttempt, the awaited value is true. If the handler leaves the slot alone, the result is false, the value passed in. The starting value stays a required argument because the right default is the caller's decision.

Exceptions and cancellation from the callback come through the await unchanged. ConfigureAwait(false) affects only the step that reads the slot, not where the caller resumes. A test should use a stub component to pin down, for all three methods, that the seed reaches the handler, that an overwritten slot is returned, that an untouched one returns the seed, and that the other arguments arrive in order. The header comment should mention the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Event callbacks for a tunnel component: connection life cycle and errors, per-channel open
  * requests, data, requests, EOF, close and ready-to-send, plus reconnect attempts, on top of the
- * shared SSH callbacks. Each channel event is keyed by a channelId string.
+ * shared SSH callbacks. Each channel event is keyed by a channelId string. Three callbacks hand
+ * back their answer through a bool[] slot; the extension methods below return it instead.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,4 +32,26 @@
 		Task FireReconnectAttempt(string host, int port, int retryCount, int retriesRemaining, int maxRetryCount, int retryInterval, int retryType, int remoteListeningPort, bool[] cancel, CancellationToken cancellationToken);
 		Task FireSSHChannelReadyToSend(string channelId, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Raises the callbacks that have a write-back slot and returns the handler's answer. The bool
+	/// passed in is the answer when the handler leaves the slot alone.
+	/// </summary>
+	public static class SSHTunnelComponentExtensions {
+		public static async Task<bool> AskSSHChannelOpenRequest(this ISSHTunnelComponent component, string channelId, string service, string connectedAddress, int connectedPort, string originAddress, int originPort, bool accept, CancellationToken cancellationToken) {
+			bool[] slot = { accept };
+			await component.FireSSHChannelOpenRequest(channelId, service, connectedAddress, connectedPort, originAddress, originPort, slot, cancellationToken).ConfigureAwait(false);
+			return slot[0];
+		}
+		public static async Task<bool> AskSSHChannelRequest(this ISSHTunnelComponent component, string channelId, string requestType, byte[] packet, bool success, CancellationToken cancellationToken) {
+			bool[] slot = { success };
+			await component.FireSSHChannelRequest(channelId, requestType, packet, slot, cancellationToken).ConfigureAwait(false);
+			return slot[0];
+		}
+		public static async Task<bool> AskReconnectAttempt(this ISSHTunnelComponent component, string host, int port, int retryCount, int retriesRemaining, int maxRetryCount, int retryInterval, int retryType, int remoteListeningPort, bool cancel, CancellationToken cancellationToken) {
+			bool[] slot = { cancel };
+			await component.FireReconnectAttempt(host, port, retryCount, retriesRemaining, maxRetryCount, retryInterval, retryType, remoteListeningPort, slot, cancellationToken).ConfigureAwait(false);
+			return slot[0];
+		}
+	}
 }
